Rendering a project writes straight to the path the user picked, and ffmpeg is told to overwrite it (-y). If the render fails or is cancelled partway, that path holds a truncated, unplayable MP4. Any earlier file there, such as a previous good render, is already gone. The chosen output should only change once a render has finished completely. A failed or cancelled render should leave that path exactly as it was. If the finished file cannot be put in place, for example because the folder is missing or the file is open elsewhere, the render should fail with the file system's own error.

Render builds its argument list and ends it with "-f", "mp4", output, so ffmpeg opens the user's chosen path as its output. Together with the "-y" near the start of the arguments, ffmpeg truncates any existing file there as soon as it starts writing. From then on the path holds whatever has been encoded so far. The file is only complete once ffmpeg exits normally, because with "-movflags +faststart" the index is written at the end and then moved to the front.

Two paths break that. Cancellation reaches Tool, which kills the whole process tree and then throws from token.ThrowIfCancellationRequested(). A non-zero exit makes Tool throw InvalidDataException with ffmpeg's stderr. In both cases the finally block in Render removes the job directory, but the output sits outside it, so the partial file stays at the user's path.

Take a concrete case. The user rendered "Holiday.mp4" yesterday, renders again to the same name today, and presses cancel at 60 percent. Today the old Holiday.mp4 is overwritten when ffmpeg starts, and the kill leaves a file of mdat data with no index, which no player opens. After the fix, ffmpeg writes into the job directory. The kill leaves the partial encode there, the finally block deletes it with the directory, and yesterday's Holiday.mp4 is byte for byte unchanged.

Render already follows this pattern on a small scale. Prepared motion videos are produced under the job directory, token.ThrowIfCancellationRequested() runs after preparation, and only then does File.Move put the file into the cache, with the comment "Persist only a completed file into the cache." I want the same shape for the final encode. I point ffmpeg at a file inside job, check the token once more after Tool returns, and then move that file onto output with overwrite enabled. The extra token check matters because a cancel that arrives after ffmpeg has exited on its own should still leave the output path alone. That matches how Tool treats cancellation as taking precedence.

I considered two other places for the temporary file. A hidden sibling of the output, in the same folder, would make the final move a plain rename on one volume. But a crash or a killed application would leave a stray file in the user's folder that nothing ever cleans up. The job directory already exists, lives in the workspace, and is deleted in the finally block on every outcome. Putting the encode there means cleanup needs no new code. The cost is that when the output is on another volume, File.Move copies and then deletes. That is slower for large files but correct, and it only happens after a successful encode. I also rejected deleting the output in a catch block after a failure. That would remove the broken file but still destroy the previous good one, which is the worse half of the problem.

The file name inside job only has to avoid clashing with what is already written there: title PNGs named title{i}.png, the filters.txt script, and whatever MotionVideo.Prepare generates, which is moved out to the cache. A fixed name like "render.mp4" is enough because every render has its own fresh job directory. The "-f mp4" already in the arguments makes the container explicit whatever the name. faststart's own scratch work also happens beside the output file, which is now inside job too.

There are a few edge cases and one behaviour a caller will notice. If the output folder does not exist, or the output file is locked by a player, ffmpeg used to fail when it opened the output, and the error surfaced as InvalidDataException carrying ffmpeg's stderr. Now ffmpeg succeeds into the job directory, and the failure comes from File.Move at the end, as a DirectoryNotFoundException, IOException or UnauthorizedAccessException. The render also does all its work before reporting it. The task states this. The encoded file is then still inside job, so the finally block removes it. After a successful move, Directory.Delete(job, true) finds nothing of the encode left, which is fine. Renders into the workspace itself, such as a muted.mp4 under PathFor, behave the same way because the move simply overwrites.

Progress needs no change. The callback still reads out_time_us from the same ffmpeg run, and the move is not counted in the workload. Callers that open the rendered file after awaiting Render get the same complete file at the same path as before, since the move finishes before the task completes.

Three comments become false or incomplete and need mending. The header comment describes the temporary directory and should say the encode lives there until it is complete. The summary on Render should state that the output path is only written on success. The comment where job is created lists what the directory holds, and it should now include the encoded video.

A test should cover four things. First, render onto an existing file with a token cancelled during encoding, and check that the file's bytes are unchanged and no job directory remains. Second, make a render fail inside ffmpeg and check the same. Third, check that a normal render still produces a playable MP4 at the chosen path. Fourth, render to a path whose folder does not exist and confirm that the exception comes from the file system at the end.

@@ -4,8 +4,10 @@
  * name, then reads its streams and duration through Tool. Render rasterises titles into PNGs with
  * TitleImage and prepares or reuses cached motion videos. It then builds one filtergraph script
  * that lays out visual clips end to end, places overlays and delayed audio by frame, and runs
- * ffmpeg while turning its progress lines into a percentage. Tool is the only place a process is
- * started, and the temporary render directory is removed whether the run succeeds or fails.
+ * ffmpeg while turning its progress lines into a percentage. ffmpeg encodes into the temporary
+ * render directory, and only a finished file is moved to the chosen output path, so a failed or
+ * cancelled render leaves whatever was there before untouched. Tool is the only place a process
+ * is started, and the temporary render directory is removed whether the run succeeds or fails.
  */
 using System.Diagnostics;
 using System.Drawing.Imaging;
@@ -250,15 +252,18 @@
 
     /// <summary>
     /// Inputs are added once per item in timeline order, so item i is ffmpeg input i. Prepared
-    /// motion files for non-slide clips are appended after all items.
+    /// motion files for non-slide clips are appended after all items. The output path is written
+    /// only after ffmpeg has finished successfully; until then any existing file there stays as it
+    /// was.
     /// </summary>
     public static async Task Render(VideoProject p, VideoWorkspace ws, string output,
         IProgress<int>? progress = null, CancellationToken token = default)
     {
         p.Validate();
         if (p.End == 0) throw new InvalidDataException("Import media or add a title first.");
-        // Each render gets its own directory for title images, generated files and the filter
-        // script; the finally block deletes it recursively.
+        // Each render gets its own directory for title images, generated files, the filter script
+        // and the encoded video; the finally block deletes it recursively, together with any
+        // unfinished encode.
         var job = Directory.CreateDirectory(ws.PathFor("render-" + Guid.NewGuid().ToString("N"))).FullName;
         try
         {
@@ -412,12 +417,15 @@
             // track.
             filters.Add(string.Concat(audios) + $"amix=inputs={audios.Count}:duration=first:normalize=0,alimiter=level=false:latency=1,atrim=end_sample={p.End * 1600L}[mix]");
             string script = Path.Combine(job, "filters.txt");
+            // ffmpeg writes into the job directory rather than the chosen path, so a killed or
+            // failed encode never truncates or replaces the user's existing file.
+            string encoded = Path.Combine(job, "render.mp4");
             await File.WriteAllTextAsync(script, string.Join(";\n", filters), token).ConfigureAwait(false);
             // ffmpeg reads the filtergraph from the script file, not the command line. The
             // ffmpeg 5 of this machine's packages knows only -filter_complex_script for that.
             args.AddRange(["-filter_complex_script", script, "-map", "[" + video + "]", "-map", "[mix]", "-t", end,
                 "-c:v", "libx264", "-threads", "4", "-preset", "veryfast", "-crf", "18", "-pix_fmt", "yuv420p", "-c:a", "aac", "-b:a", "192k", "-ar", "48000", "-movflags", "+faststart",
-                "-f", "mp4", output]);
+                "-f", "mp4", encoded]);
             // out_time_us counts microseconds, and multiplying by 3e-5 turns them into frames at
             // 30 fps, so 2,000,000 gives 60 frames. The result is added to the finished
             // preparation frames and clamped to 0–100.
@@ -426,6 +434,13 @@
                 if (line.StartsWith("out_time_us=") && long.TryParse(line.AsSpan(12), out var microseconds))
                     progress?.Report(Math.Clamp((int)((doneFrames + microseconds * 3e-5) * 100.0 / workload), 0, 100));
             }).ConfigureAwait(false);
+            // As with prepared motion videos, only a completed file is persisted. A cancellation
+            // that arrives after ffmpeg has exited still leaves the output path as it was.
+            token.ThrowIfCancellationRequested();
+            // Replaces any existing file at the output path; on another volume the encode is
+            // copied first and then deleted. A failure here leaves the encode for the finally
+            // block to remove.
+            File.Move(encoded, output, overwrite: true);
         }
         finally { Directory.Delete(job, true); }
     }
